The play-settings window loses the saved metronome beat span when it opens. Whatever the beat list shows at that moment overwrites the stored span, so a saved span such as 8 can come back as something else or as 0, turning the metronome off. The window should show and keep the saved span.

On load, loadPreference receives FormMain.userPreference itself, so pref and the object the handlers write to are the same. The beat block sets inputAssistBeat.Checked from pref.AssistTickBeatSpan and then calls inputAssistBeat_CheckedChanged. When the box is checked, that handler enables the list and calls inputAssistBeatSpan_SelectedIndexChanged. That method parses whatever inputAssistBeatSpan.Text holds right then and writes it into AssistTickBeatSpan. Only after that does loadPreference read pref.AssistTickBeatSpan again to fill the list. By then the saved value has already been overwritten with the list's earlier contents.

Take a saved span of 8 with the list's starting text probably empty. Today the box becomes checked and the handler stores 0, because the empty text does not parse. The list then shows "4", because the span now reads 0. The result is a checked box next to a stored span of 4, so the saved span is silently lost. With the fix, the span 8 is read once into a local and the list is set to "8". Checking the box then stores 8.

I could instead guard the beat handlers with initialized, as the offset boxes are guarded. That would break btnDefault, which relies on the handlers writing defaults while initialized is true. It would also still leave the list showing a stale value at the moment of checking. Reading the span once and filling the list before the check box fixes the order at its source and works for both the load path and the default path.

Setting Text first can raise SelectedIndexChanged while the list is still enabled from an earlier state. For btnDefault with a span of 0, that briefly stores 4. The following unchecked call then stores 0, so the end state is still correct. The check box shows the same value as before in every case. I also document on inputAssistBeat_CheckedChanged that it stores what the list currently shows, so later callers keep the order. A test should open the window with a non-default span such as 8 and check that AssistTickBeatSpan stays 8 and the list shows 8.

@@ -50,12 +50,17 @@
             this.inputAssistNote_CheckedChanged(null, null);
             this.inputAssistJumpLouder.Checked = pref.AssistTickJumpLouder;
             this.inputAssistJumpLouder_CheckedChanged(null, null);
-            this.inputAssistBeat.Checked = (pref.AssistTickBeatSpan != 0);
-            this.inputAssistBeat_CheckedChanged(null, null);
+            // pref is usually FormMain.userPreference itself, and the beat handlers below write
+            // the span back into it, so the stored span is read once before any of them run.
+            int beatSpan = pref.AssistTickBeatSpan;
             // A beat span of 0 means the metronome is off; the list then shows 4 as its entry.
             // Setting Text on a DropDownList selects the matching item and raises
             // SelectedIndexChanged, which stores the span only while the list is enabled.
-            this.inputAssistBeatSpan.Text = (pref.AssistTickBeatSpan == 0) ? "4" : pref.AssistTickBeatSpan.ToString();
+            // The list is filled before the check box, because checking it stores whatever the
+            // list shows at that moment.
+            this.inputAssistBeatSpan.Text = (beatSpan == 0) ? "4" : beatSpan.ToString();
+            this.inputAssistBeat.Checked = (beatSpan != 0);
+            this.inputAssistBeat_CheckedChanged(null, null);
             this.inputAssistBeatTopLouder.Checked = pref.AssistTickBeatTopLouder;
             this.inputAssistBeatTopLouder_CheckedChanged(null, null);
             this.inputAssistMine.Checked = pref.AssistTickMine;
@@ -145,6 +150,10 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checking the metronome stores the span the list currently shows, so code that sets
+        /// both must fill the list first. Unchecking stores 0.
+        /// </summary>
         private void inputAssistBeat_CheckedChanged(object sender, EventArgs e)
         {
             this.inputAssistBeatSpan.Enabled = this.inputAssistBeat.Checked;
